Callers can ask a B-spline curve for the control points that affect a parameter interval, but on a rational curve the weights of those points are not returned. Points without weights do not describe that part of the curve. Callers should be able to get the weights for an interval along with the points, in matching order. The existing points-only query must keep its results.

GetPolygon clears the caller's list, checks the interval against the natural interval, settles on a startIndex and a count, and then adds GetEuclidianCtrlPt(i) for each index in that range. Euclidean points already have the weight divided out, so on a rational curve the list alone loses information: two curves with the same points but different weights give identical output. The index range is local to the method, so a caller cannot tell which entries of a full weight list belong to the returned points without repeating the span arithmetic.

I add GetPolygonWithWeights, which takes a second list, and move the existing body into it. GetPolygon becomes a thin call that borrows a pooled weight list and lets it go on return. The alternative is a second method that repeats the interval check and the range computation, but then two copies of the span arithmetic have to stay in step. Handing startIndex back to the caller is smaller still, yet it pushes the weight lookup and the rational check onto every caller. A separate name also leaves the override's signature alone, so code calling it through the base class is unaffected.

Take a degree 3 curve where the interval resolves to startIndex 1 and spanEnd 6, so count is 6, and the curve's weights are 1, 1, 0.8, 0.7, 0.8, 1, 1, 1. Today the caller gets the six points with indices 1 to 6 and nothing else. With the new method the same six points arrive together with 1, 0.8, 0.7, 0.8, 1, 1. GetPolygon on that input still yields just the six points, since the loop that adds them is the same one.

For a non-rational curve I leave the weight list empty instead of filling it with ones. An empty list then tells the caller that no weights apply, and nobody mistakes a made-up 1.0 for stored data. Both lists are cleared on entry, before the interval check, so stale weights from an earlier call cannot survive even when the check fails. The weight is read with the same index i as the point and inside the same loop, which keeps the two lists aligned however the range was chosen. The points-only path does a little extra work on rational curves, copying weights it throws away; with a pooled list that seems an acceptable price for one range computation.

A test should use a rational curve whose weights differ from each other, ask for an interval strictly inside the natural one, and check that each weight matches the control point at the same position. It should also cover the full natural interval, a non-rational curve with a weight list that holds old values beforehand and must come back empty, and a comparison showing that GetPolygon returns the same points as the new method.

@@ -907,7 +907,20 @@
         /// </summary>
         public override void GetPolygon(IwExtent1d crInterval, List<IwVector3d> rEuclidianPolygon)
         {
+            // The pooled weight list is filled and discarded, leaving only the points to the
+            // caller.
+            using var _ = ObjectPool.CheckoutList<double>(NumberControlPoints, out var weights);
+            GetPolygonWithWeights(crInterval, rEuclidianPolygon, weights);
+        }
+        /// <summary>
+        /// Returns the Euclidean control points that affect the given interval together with their
+        /// weights, in the same order. The weight list stays empty for a non-rational curve. The
+        /// interval must lie inside the natural interval within the minimum distance.
+        /// </summary>
+        public void GetPolygonWithWeights(IwExtent1d crInterval, List<IwVector3d> rEuclidianPolygon, List<double> rWeights)
+        {
             rEuclidianPolygon.Clear();
+            rWeights.Clear();
             IwExtent1d tmpInterval = NaturalInterval;
             if ((m_nurbsCurve.NumberControlPoints > 0) && (!crInterval.IsContainedBy(in tmpInterval, IwConstants.IW_SP_MIN_DISTANCE)))
                 IwAssert.Fails();
@@ -936,10 +949,17 @@
                 count = (spanEnd + 1) - startIndex;
             }
             rEuclidianPolygon.Clear();//+CRT
+            // Each weight is read with the same index as its point, so the two lists line up even
+            // when the range does not start at the first control point.
+            bool bIsRat = m_nurbsCurve.IsRational();
             for (int i = startIndex; i < (count + startIndex); i++)
             {
                 IwVector3d euc = m_nurbsCurve.GetEuclidianCtrlPt(i);
                 rEuclidianPolygon.Add(euc);
+                if (bIsRat)
+                {
+                    rWeights.Add(m_nurbsCurve.Weights[i]);
+                }
             }
         }
 
